The two pause status enums describe the same states with numbers that only partly agree. PauseStatusEnum separates the side that started a pause from the other side; PauseStatus does not. A plain cast from one to the other therefore gives values with no name for half the pauses, and a cast back always claims the originator. Callers need a dependable way to translate in both directions, and to ask whether a status belongs to the originator. Values without a counterpart, PrivacyNoAudio included, should be refused with an exception. Existing numbers must stay as they are and be spelled out.

PauseStatusEnum and PauseStatus are two vocabularies for one thing: what is currently paused. The first has nine members, because each of the three pause kinds comes twice, once for the originator and once plain. The second keeps one member per kind. The comment on PauseStatus explains that its gaps follow PauseStatusEnum, so somebody clearly meant the numbers to line up. They do line up, but only for some of the members, and nothing in the code says what to do with the rest.

The cause is in the numbering. PauseStatusEnum counts implicitly from 0, which puts the Originator members on 1, 3 and 5 and the plain ones on 2, 4 and 6. PauseStatus has Pause on 1, NoVideo on 3 and NoAudio on 5. So the shared numbers cover play, the three originator pauses and the two privacy states. The three plain pauses land exactly in the gaps, where PauseStatus has no member.

Take mrpsPauseVideo, which is 4. Cast to PauseStatus, it becomes a PauseStatus holding 4, equal to no named member. C# raises no error for that; a comparison with PauseStatus.NoVideo is simply false, and a switch drops to its default. With the new conversion the same input gives PauseStatus.NoVideo. Its partner mrpsPauseVideoOriginator, which is 3, gives NoVideo by cast and by conversion alike, which is what makes the cast look right when only one side is tried.

The way back has a quieter fault. PauseStatus.NoAudio is 5, and a cast to PauseStatusEnum yields mrpsPauseAudioOriginator every time, whoever paused. The information is not in PauseStatus at all, so no numeric trick can recover it. The caller has to supply it, and that is why the reverse conversion takes an isOriginator argument. With false, NoAudio becomes mrpsPauseAudio; with true, it becomes mrpsPauseAudioOriginator.

I considered filling the gaps by giving PauseStatus extra members for 2, 4 and 6. That would make the cast produce named values, but it would bring the originator distinction into the enum that leaves it out, and every switch over PauseStatus would probably need more cases. Renumbering either enum is worse: the numbers may well be exchanged with something outside this code, so they have to be treated as fixed.

Arithmetic is another option, since an even value from 2 to 6 could be lowered by one. It is short, but it hides the meaning and depends on the order of the members. A switch over named members reads as a table, and each pair visibly shares one result. I prefer the longer form here because the whole point is to replace a numeric coincidence with a stated rule.

Extension methods fit because an enum cannot carry methods of its own, and a call such as status.ToPauseStatus() sits where a cast would otherwise go. The class belongs in the same namespace as the enums, so code that already uses these types finds it without a further using directive. I keep it next to the enums so that anyone adding a pause member has the mapping within reach.

Members that have no counterpart need a decision. PrivacyNoAudio is the clear one: it follows the privacy members in PauseStatus, and PauseStatusEnum stops at mrpsPrivacyAndMute. Mapping it to mrpsPrivacyAndMute would be a guess that muting and having the sound off mean the same, and the two enums give me no ground for that. The reverse conversion therefore refuses it with an ArgumentOutOfRangeException, and the comment says so for whoever calls it.

Undefined numbers get the same treatment in both conversions. A silent fallback to Play would be the most harmful choice, because an unknown state would then read as video running normally, perhaps while a patient expects privacy. This is a realistic input: HyperspaceMessageParser, for instance, casts an int straight to VideoContext, so an enum variable in this program may hold a number nobody has checked. Passing the offending value to the exception makes the cause easy to read.

The originator question is answered by a separate method that compares against the three Originator members. Testing for an odd number would be wrong, since mrpsPrivacy is 7 and has no originator at all. For play, for both privacy members and for any undefined number the answer is false. I do not throw there, because a yes or no question about a status has a sensible negative answer, unlike a conversion that must produce a member.

Since the numbers carry meaning across two enums, I also want them written out. PauseStatusEnum gets 0 to 8 and PauseStatus gets 0 and 1 on its first two members. These are the values the compiler assigns already, so nothing that stores, compares or casts them sees a difference. What changes is that inserting a member in the middle no longer shifts the ones after it without anyone noticing.

PauseAction deserves a warning as well, because its names resemble the others while its numbering is independent. Audio is 2 and Privacy is 4 there, against 5 and 7 in the status enums. A view model already returns PauseAction.Audio by name, which is the right habit. I add a comment but no conversion: CalcPauseAction, mentioned in the PauseStatus comment, probably decides that already, and a second rule for it could drift away from the first.

Nothing existing has to move. No member is renamed or reordered, and casts that compile today still compile and give the same numbers. The only new dependency is the System namespace for the exception type. Any place that casts between the two status enums should probably switch to the conversions later, but that has to be checked case by case, since such code may already compensate for the gaps in its own way.

The most useful test is a round trip: for each of the nine PauseStatusEnum members, converting to PauseStatus and back with the answer of the originator method must return the same member. Beside that, a test should pin the three pairs to Pause, NoVideo and NoAudio, check that the flag makes no difference for Play, Privacy and PrivacyMute, and expect the exception for PrivacyNoAudio and for an undefined number in each direction. Asserting the numeric values of both enums guards the agreement itself.

@@ -2,10 +2,12 @@
  * Enums describing video state for the widgets: layout position, pause and privacy status, patient
  * context, run mode, connection level, video context, ID type and encryption. Most start at 0 with
  * a neutral or invalid member, so a default value reads as TopLeft, Play, InvalidContext,
- * mrpsPlay, NotConnected or NoEncryption.
+ * mrpsPlay, NotConnected or NoEncryption. PauseStatusExtensions converts between the two pause
+ * status enums, whose numbers agree only in part.
  */
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls.ViewModels;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls.Utils;
+using System;
 using System.Web;
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls
@@ -30,6 +32,10 @@
         ZoomOut = -1
     }
 
+    /// <summary>
+    /// Numbered independently of PauseStatusEnum and PauseStatus: Audio is 2 and Privacy is 4 here,
+    /// against 5 and 7 there, so never cast between this enum and those two.
+    /// </summary>
     public enum PauseAction
     {
         Play,
@@ -50,19 +56,20 @@
 
     /// <summary>
     /// Each pause kind comes as an Originator member followed by a plain one, so the Originator
-    /// values are the odd numbers 1, 3 and 5.
+    /// values are the odd numbers 1, 3 and 5. The plain values 2, 4 and 6 match no PauseStatus
+    /// member, so convert with ToPauseStatus instead of a cast.
     /// </summary>
     public enum PauseStatusEnum
     {
-        mrpsPlay,
-        mrpsPauseBothOriginator,
-        mrpsPauseBoth,
-        mrpsPauseVideoOriginator,
-        mrpsPauseVideo,
-        mrpsPauseAudioOriginator,
-        mrpsPauseAudio,
-        mrpsPrivacy,
-        mrpsPrivacyAndMute
+        mrpsPlay = 0,
+        mrpsPauseBothOriginator = 1,
+        mrpsPauseBoth = 2,
+        mrpsPauseVideoOriginator = 3,
+        mrpsPauseVideo = 4,
+        mrpsPauseAudioOriginator = 5,
+        mrpsPauseAudio = 6,
+        mrpsPrivacy = 7,
+        mrpsPrivacyAndMute = 8
     }
 
     public enum SizingDirection
@@ -87,12 +94,14 @@
     /// <summary>
     /// Gaps follow PauseStatusEnum: NoVideo 3 matches mrpsPauseVideoOriginator, NoAudio 5 matches
     /// mrpsPauseAudioOriginator, Privacy 7 and PrivacyMute 8 match the privacy members; PrivacyNoAudio
-    /// (privacy with the sound off, which CalcPauseAction reads) follows them.
+    /// (privacy with the sound off, which CalcPauseAction reads) follows them and has no
+    /// PauseStatusEnum counterpart. Convert with ToPauseStatusEnum instead of a cast, which would
+    /// always name the originator.
     /// </summary>
     public enum PauseStatus
     {
-        Play,
-        Pause,
+        Play = 0,
+        Pause = 1,
         NoVideo = 3,
         NoAudio = 5,
         Privacy = 7,
@@ -152,4 +161,77 @@
     }
 
     #endregion MessageEnums
+
+    #region PauseStatusConversion
+    /// <summary>
+    /// Converts between PauseStatusEnum, which tells the originator of a pause from the other side,
+    /// and PauseStatus, which does not.
+    /// </summary>
+    public static class PauseStatusExtensions
+    {
+        /// <summary>
+        /// Drops the originator distinction: both members of a pause pair give the same result.
+        /// Throws ArgumentOutOfRangeException for a number that is no PauseStatusEnum member.
+        /// </summary>
+        public static PauseStatus ToPauseStatus(this PauseStatusEnum status)
+        {
+            switch (status)
+            {
+                case PauseStatusEnum.mrpsPlay:
+                    return PauseStatus.Play;
+                case PauseStatusEnum.mrpsPauseBothOriginator:
+                case PauseStatusEnum.mrpsPauseBoth:
+                    return PauseStatus.Pause;
+                case PauseStatusEnum.mrpsPauseVideoOriginator:
+                case PauseStatusEnum.mrpsPauseVideo:
+                    return PauseStatus.NoVideo;
+                case PauseStatusEnum.mrpsPauseAudioOriginator:
+                case PauseStatusEnum.mrpsPauseAudio:
+                    return PauseStatus.NoAudio;
+                case PauseStatusEnum.mrpsPrivacy:
+                    return PauseStatus.Privacy;
+                case PauseStatusEnum.mrpsPrivacyAndMute:
+                    return PauseStatus.PrivacyMute;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown pause status.");
+            }
+        }
+
+        /// <summary>
+        /// True only for the three Originator members; play and privacy have no originator.
+        /// </summary>
+        public static bool IsOriginator(this PauseStatusEnum status)
+        {
+            return status == PauseStatusEnum.mrpsPauseBothOriginator
+                || status == PauseStatusEnum.mrpsPauseVideoOriginator
+                || status == PauseStatusEnum.mrpsPauseAudioOriginator;
+        }
+
+        /// <summary>
+        /// isOriginator picks the member of a pause pair and is ignored for play and privacy.
+        /// Throws ArgumentOutOfRangeException for PrivacyNoAudio, which has no counterpart, and for
+        /// a number that is no PauseStatus member.
+        /// </summary>
+        public static PauseStatusEnum ToPauseStatusEnum(this PauseStatus status, bool isOriginator)
+        {
+            switch (status)
+            {
+                case PauseStatus.Play:
+                    return PauseStatusEnum.mrpsPlay;
+                case PauseStatus.Pause:
+                    return isOriginator ? PauseStatusEnum.mrpsPauseBothOriginator : PauseStatusEnum.mrpsPauseBoth;
+                case PauseStatus.NoVideo:
+                    return isOriginator ? PauseStatusEnum.mrpsPauseVideoOriginator : PauseStatusEnum.mrpsPauseVideo;
+                case PauseStatus.NoAudio:
+                    return isOriginator ? PauseStatusEnum.mrpsPauseAudioOriginator : PauseStatusEnum.mrpsPauseAudio;
+                case PauseStatus.Privacy:
+                    return PauseStatusEnum.mrpsPrivacy;
+                case PauseStatus.PrivacyMute:
+                    return PauseStatusEnum.mrpsPrivacyAndMute;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Pause status has no PauseStatusEnum counterpart.");
+            }
+        }
+    }
+    #endregion PauseStatusConversion
 }
